Every sampled analogue value puts the same full set of attributes into its tree: timestamp, units, scaling, minimum, maximum and both descriptions always appear, whether or not the device uses them. A current or voltage channel that offers only the sample and its quality still looks as if it carried everything.

Let the owner of a sampled value choose which of those seven appear, when creating it or later, with the tree following the choice. The instantaneous value and quality must always stay, and namespace attributes keep their present handling. Without a choice, contents and order remain as today, and omitted attributes stay reachable through their properties.

The attribute list of this class is filled in one place, `InitNodes`. After `Nodes.Clear()` it adds `instMag` and `Quality`, then `TimeStamp`, `units`, `ScaleSettings`, `min`, `max`, `Description` and `UnicodeDescription`, and finally `CdcNamespace`, `cdcName` and `dataNs`. None of these additions has a condition, so every instance ends up with twelve nodes. The comment above the method says as much: one list for every edition, with only the extension visibility depending on state.

That is too rigid for the middle seven. They accompany the sample rather than being the sample, and a device can reasonably provide some and not others. As the class stands, an owner that wants a leaner value has to reach into `Nodes` from outside and take entries out, and the next call to `InitNodes` clears the list and puts them all back. The choice therefore has to live in this class, where the list is rebuilt.

I know of four places in the program that create this type: the current transformer builds "Amp" and "AmpSv", and the voltage transformer builds "Vol" and "VolSv", each passing a parent, a name and `true`. Those calls have to compile as they are and give the same tree. So the starting state must be "everything selected", and no existing constructor may change its parameters.

For the choice itself I want a flags enum, `SampledAnalogueValueAttributes`, with one bit for each of the seven, plus `None` and `All`. The alternative is seven separate boolean properties. That would work, but each setter would need its own rebuild, and an owner switching off four attributes would rebuild the list four times. One combined value expresses the whole selection at once and costs one rebuild. The `[Flags]` attribute is what brings in the `System` namespace.

The enum deliberately has no member for the instantaneous value or for quality. Without those two the object says nothing useful about a sample, so I would rather make it impossible to ask for their removal than accept the request and refuse it at run time. The namespace attributes are left out for another reason: their visibility already depends on extension state, and a second switch over the same nodes would let the two disagree.

The selection is exposed as a settable property, `OptionalAttributes`, and not as one more constructor parameter. An object initializer after any of the constructors is enough to set it at creation, and the same property serves when the selection changes later. A constructor parameter would cover only the first case, and would add another overload to a family that already differs mostly by trailing booleans. The cost is that an instance narrowed through an initializer fills its list twice, which is trivial for a dozen entries.

The backing field starts as `All` through a field initializer. This matters because the constructor comment says `Init` adds the attributes to the tree during construction, so the selection must already hold its default by then. Field initializers in C# run before the constructor body and even before the base constructor, so the first fill sees `All`. Were the field left at its default of zero, that first fill would drop all seven attributes.

The setter returns early when the value is unchanged. Rebuilding clears and refills `Nodes`, and anything bound to that collection, probably a tree view, could lose its selection or expanded state for no reason. When the value does differ, the setter stores it first and then calls `InitNodes`, so the rebuild reads the new selection. It goes through the existing method instead of patching individual entries, because inserting one node at the right position would depend on which of its neighbours are present.

Two inputs show the effect. With no selection made, the present lines give `instMag`, `Quality`, the seven middle attributes, `CdcNamespace`, `cdcName` and `dataNs`, twelve in all, and the new lines give exactly the same sequence because every test against `All` succeeds. With `TimeStamp | Units`, whose numeric value is 3, the present class has no way to express the wish and still shows twelve. The new one gives `instMag`, `Quality`, `TimeStamp`, `units`, `CdcNamespace`, `cdcName`, `dataNs`: seven nodes in the familiar order.

The extremes also behave sensibly. `None` leaves five nodes: the sample, its quality and the three namespace entries. Setting `All` again afterwards brings back the full twelve in their original order, because the list is always written from the top. A value with bits outside the seven has no effect on the nodes, since each test looks at a single named bit; I see no need to reject it.

An omitted attribute is only absent from `Nodes`; its property still returns the object that was there before. I prefer that to setting the property to null, because other code may read `units` or `min` directly and should not begin to fail when a selection is narrowed. It also means that anything already configured on `min` is still there if the attribute is selected again. The summary of the new property states this, so that nobody takes absence from the tree for destruction.

`min` and `max` get separate members, not a single one for both. They are separate properties and separate nodes, and a device may well state only an upper bound. An owner who wants both simply combines the two bits. I apply the same reasoning to the two descriptions, where the plain and the Unicode text may be offered independently.

Two comments stop being accurate and need new wording. The constructor summary says `Init` adds all the created attributes to the tree, whereas it will add the selected ones. The summary on `InitNodes` says that only the extension visibility depends on state, and now the choice of optional attributes does too. Its first sentence, about one list for every edition, still holds, because the selection has nothing to do with the edition.

A test should pin the default first: a plainly constructed value has the twelve nodes in today's order. Then it should narrow the selection, check the exact sequence, call `InitNodes` once more and confirm that the omitted entries do not return, since that is the failure an outside workaround suffers. Restoring `All` should give the original order, and an omitted `units` should still be the same object through its property. What I still have to check is how the rest of the program writes the model out: it probably walks `Nodes`, in which case a narrowed value is written narrowed, but code reading the properties directly would still see all of them.

@@ -1,7 +1,60 @@
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel.Iec61850
 {
+    /// <summary>
+    /// Optional attributes of a sampled analogue value that its owner can select for the tree.
+    /// </summary>
+    [Flags]
+    public enum SampledAnalogueValueAttributes
+    {
+        /// <summary>
+        /// No optional attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Time stamp of the value.
+        /// </summary>
+        TimeStamp = 1 << 0,
+
+        /// <summary>
+        /// Units of measurement.
+        /// </summary>
+        Units = 1 << 1,
+
+        /// <summary>
+        /// Scaling configuration.
+        /// </summary>
+        ScaleSettings = 1 << 2,
+
+        /// <summary>
+        /// Lower bound of the instantaneous value.
+        /// </summary>
+        Min = 1 << 3,
+
+        /// <summary>
+        /// Upper bound of the instantaneous value.
+        /// </summary>
+        Max = 1 << 4,
+
+        /// <summary>
+        /// Textual description.
+        /// </summary>
+        Description = 1 << 5,
+
+        /// <summary>
+        /// Textual description in Unicode.
+        /// </summary>
+        UnicodeDescription = 1 << 6,
+
+        /// <summary>
+        /// All optional attributes.
+        /// </summary>
+        All = TimeStamp | Units | ScaleSettings | Min | Max | Description | UnicodeDescription
+    }
+
     /// <summary>
     /// Scaled sampled 8.4.5.4.2.2.14.1 Table 53 – SAV attributes
     /// </summary>
@@ -79,6 +132,25 @@
 
         #endregion
 
+        private SampledAnalogueValueAttributes optionalAttributes = SampledAnalogueValueAttributes.All;
+
+        /// <summary>
+        /// Optional attributes present in the tree, all of them by default.
+        /// An attribute that is left out keeps its object and is only absent from the nodes.
+        /// </summary>
+        public SampledAnalogueValueAttributes OptionalAttributes
+        {
+            get { return optionalAttributes; }
+            set
+            {
+                // An unchanged selection must not rebuild the tree.
+                if (optionalAttributes == value)
+                    return;
+                optionalAttributes = value;
+                InitNodes();
+            }
+        }
+
         /// <summary>
         /// Optional, non-extension data object.
         /// </summary>
@@ -91,7 +163,7 @@
         { }
 
         /// <summary>
-        /// Creates all attributes before Init, which adds them to the tree.
+        /// Creates all attributes before Init, which adds the selected ones to the tree.
         /// </summary>
         public SampledAnalogueValue(ModelNode parentNode, string name, bool mandatory, bool isExLN)
             : base(parentNode, name, mandatory)
@@ -116,8 +188,8 @@
         }
 
         /// <summary>
-        /// The same attribute list is used for every edition. Only the extension visibility depends
-        /// on state, and it is set before the list is refilled.
+        /// The same attribute list is used for every edition. Only the extension visibility and the
+        /// choice of optional attributes depend on state. The visibility is set before the list is refilled.
         /// </summary>
         public override void InitNodes()
         {
@@ -128,18 +200,33 @@
             Nodes.Clear();
             Nodes.Add(instMag);
             Nodes.Add(Quality);
-            Nodes.Add(TimeStamp);
-            Nodes.Add(units);
-            Nodes.Add(ScaleSettings);
-            Nodes.Add(min);
-            Nodes.Add(max);
-            Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
+            if (HasOptional(SampledAnalogueValueAttributes.TimeStamp))
+                Nodes.Add(TimeStamp);
+            if (HasOptional(SampledAnalogueValueAttributes.Units))
+                Nodes.Add(units);
+            if (HasOptional(SampledAnalogueValueAttributes.ScaleSettings))
+                Nodes.Add(ScaleSettings);
+            if (HasOptional(SampledAnalogueValueAttributes.Min))
+                Nodes.Add(min);
+            if (HasOptional(SampledAnalogueValueAttributes.Max))
+                Nodes.Add(max);
+            if (HasOptional(SampledAnalogueValueAttributes.Description))
+                Nodes.Add(Description);
+            if (HasOptional(SampledAnalogueValueAttributes.UnicodeDescription))
+                Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
 
+        /// <summary>
+        /// Tells whether the given optional attribute is selected for the tree.
+        /// </summary>
+        private bool HasOptional(SampledAnalogueValueAttributes attribute)
+        {
+            return (optionalAttributes & attribute) != 0;
+        }
+
         public void Init()
         {
             InitNodes();
